Route features on a route are a plain list of (feature, weight) pairs, so nothing stops the same feature type from appearing twice with conflicting weights, for example once as soft-exclude and once as avoid. Callers also have to search the list themselves to learn which weight a feature has, and the list can be null after the full constructor. I want a simple way on the route to set one feature's weight so it replaces any earlier choice, remove a feature, and read a feature's current weight. Without it, the platform renderers may receive contradictory instructions.

`HereRoute.RouteFeature` is a public, settable `List<(HereRouteFeatureType routeFeatureType, HereRouteFeatureWeightType routeFeatureWeightType)>`. Its documentation says each feature carries a strategy, soft-exclude or avoid. Neither the list nor the class enforces one strategy per feature, though. Anyone who wants to change a feature's weight adds a tuple, and the list then holds both the old and the new pair. Whatever later turns these pairs into platform routing options has to choose between them, probably in iteration order, and that choice is invisible to the caller.

There is a second wrinkle. The six-argument constructor assigns `RouteFeature = routeFeature` directly, and its own comment says that passing null leaves `RouteFeature` null. So any caller who wants to add a feature after construction has to guard against null first.

The fix belongs on the route itself, because the route owns the list and defines what a feature entry means. I plan to add three members. `SetRouteFeature(featureType, weightType)` records a weight for a feature type and replaces any weight already there. `RemoveRouteFeature(featureType)` drops every entry for that type and reports whether anything was removed. `GetRouteFeatureWeight(featureType)` returns the weight as a nullable `HereRouteFeatureWeightType`, or null when the feature is absent. A nullable return reads naturally here, because "not listed" really is a third state next to the two weights.

I considered replacing the tuple list with a dictionary keyed by feature type. That would make duplicates impossible, but the property is public. Its type is part of what the renderers and services probably read, and the existing constructor takes the list type. Changing it would break callers. Keeping the list and offering well-behaved mutators leaves every current construction and read working exactly as it does today.

`SetRouteFeature` keeps the position of the first existing entry for the type and overwrites it in place. That way, the order in which features were first specified survives. If the list already holds later duplicates, for example because a caller appended directly, they are removed by scanning from the end down to just past that first index, which keeps the indices stable while removing. If the type is absent, the pair is appended. When `RouteFeature` is null, as it can be after the full constructor, the method starts a fresh list instead of throwing. `RemoveRouteFeature` and `GetRouteFeatureWeight` treat a null list as empty and return false and null respectively. `GetRouteFeatureWeight` reports the first entry's weight, which matches the entry `SetRouteFeature` would keep.

Here is an example. Take a route whose `RouteFeature` holds a single pair (T, SoftExclude) for some feature type T. Today, a caller who wants T avoided appends (T, Avoid) and ends up with two pairs, [(T, SoftExclude), (T, Avoid)]. With the new method, `SetRouteFeature(T, Avoid)` leaves [(T, Avoid)], and `GetRouteFeatureWeight(T)` returns Avoid. Now take a route built with the full constructor and a null list. `SetRouteFeature(T, SoftExclude)` produces a new list [(T, SoftExclude)], where today the equivalent `RouteFeature.Add` would throw a null reference exception. `GetRouteFeatureWeight` for a type that was never set returns null.

Nothing existing changes. The constructors, the default empty list, and direct assignment to `RouteFeature` behave as before, so every `new HereRoute(...)` call in the services, examples and tests keeps compiling and gets the same object. The doc comment on `RouteFeature` gains a pointer to the new setter so callers know it is the way to keep one weight per feature. The constructor comment about null gains a note that the setter recovers from that state, which keeps it accurate.

Tests should pin down several behaviours. Setting a weight twice for the same type leaves one entry holding the second weight, at the first entry's position. Setting on a route built with a null feature list creates the list. A list pre-seeded with duplicates by direct `Add` collapses to one entry after a set. Removing a missing type returns false and leaves the list untouched, while removing a present type returns true and clears all its entries. Reading an unset type yields null.

@@ -31,7 +31,8 @@
         /// <summary>
         /// List of route features (Toll Road, Tunnels, etc) with their strategy to be used when calculating a route.<br/>
         /// A <see cref="HereRouteFeatureWeightType.SoftExclude"/> means that if we can't have it we can take it anyway.<br/>
-        /// A <see cref="HereRouteFeatureWeightType.Avoid"/> means that we try to avoid it only.
+        /// A <see cref="HereRouteFeatureWeightType.Avoid"/> means that we try to avoid it only.<br/>
+        /// Use <see cref="SetRouteFeature"/> to keep a single weight per feature type instead of adding duplicates.
         /// </summary>
         public List<(HereRouteFeatureType routeFeatureType, HereRouteFeatureWeightType routeFeatureWeightType)> RouteFeature { get; set; } =
             new List<(HereRouteFeatureType, HereRouteFeatureWeightType)>();
@@ -72,6 +73,7 @@
             this(points, travelTime, routeType, transportMode)
         {
             // This replaces the empty default list, so passing null here leaves RouteFeature null.
+            // SetRouteFeature starts a fresh list in that case.
             RouteFeature = routeFeature;
             TrafficModeType = trafficModeType;
         }
@@ -82,5 +84,52 @@
         /// than Default.
         /// </summary>
         public HereRoute() { }
+
+        /// <summary>
+        /// Sets the weight of a route feature, replacing any weight already recorded for that feature type.
+        /// The first existing entry keeps its position and later duplicates are dropped.
+        /// </summary>
+        public void SetRouteFeature(HereRouteFeatureType featureType, HereRouteFeatureWeightType weightType)
+        {
+            if (RouteFeature == null)
+                RouteFeature = new List<(HereRouteFeatureType, HereRouteFeatureWeightType)>();
+
+            int index = RouteFeature.FindIndex(feature => feature.routeFeatureType == featureType);
+            if (index < 0)
+            {
+                RouteFeature.Add((featureType, weightType));
+                return;
+            }
+
+            RouteFeature[index] = (featureType, weightType);
+            for (int i = RouteFeature.Count - 1; i > index; i--)
+            {
+                if (RouteFeature[i].routeFeatureType == featureType)
+                    RouteFeature.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the given route feature type. Returns true if at least one entry was removed.
+        /// </summary>
+        public bool RemoveRouteFeature(HereRouteFeatureType featureType)
+        {
+            if (RouteFeature == null)
+                return false;
+
+            return RouteFeature.RemoveAll(feature => feature.routeFeatureType == featureType) > 0;
+        }
+
+        /// <summary>
+        /// Gets the weight recorded for the given route feature type, or null if the feature is not listed.
+        /// </summary>
+        public HereRouteFeatureWeightType? GetRouteFeatureWeight(HereRouteFeatureType featureType)
+        {
+            if (RouteFeature == null)
+                return null;
+
+            int index = RouteFeature.FindIndex(feature => feature.routeFeatureType == featureType);
+            return index < 0 ? (HereRouteFeatureWeightType?)null : RouteFeature[index].routeFeatureWeightType;
+        }
     }
 }
